The list of a user's project-level authorizations always mixes Project and Site assignments, so a client that needs one kind has to fetch everything and sort it out itself. Let callers pass an optional roleType query value of Project or Site on both list routes to get only that kind. Any other value should be refused. Requests without it must behave as they do now.

GetList takes a userId and an optional customerId, asks the authorization service for everything the user holds, and then narrows the result by customer and by what the caller may administer. Nothing in its signature lets a client say which kind of role it wants. The two kinds matter to clients, because Project assignments and the rest come back as different models. An administration screen that shows only site roles still has to download the project roles and throw them away.

The service call takes only userId, so I narrow the sequence here and leave the service contract alone. An optional nullable RoleType at the end of the parameter list suits this action: customerId already works the same way, existing calls still compile, and neither route template has to change because the value arrives in the query string. Another route segment per role type would double the two templates for no gain. I put the filter directly after the service call, ahead of the check on whether the caller is looking at another user. That way both cases get it, and any later per-assignment work runs only for the assignments that were asked for.

The awkward part is bad input. With a nullable parameter, Web API records a conversion failure in ModelState and hands the action null. A misspelt value would then look like no filter at all and return the full list, which is the most misleading answer possible. So I check ModelState for the roleType field as well as the value itself. I look at that field alone, not at the whole ModelState, so that a stray unreadable customerId in the query string of the shorter route does not start to fail. A numeric value such as 99 can convert to the enum without naming a member, and the comparison with Project and Site catches that one.

Take user 12 with two Project assignments and one Site assignment, viewing their own list with no customer given. Today roleType=Site is ignored and all three come back; with the filter only the Site one does. roleType=Sight also returns all three today, and afterwards it raises a WebApiException whose message says which values are accepted. Leaving roleType out, or sending it empty, gives null without a binding error, so the three assignments still come back in the same order.

Tests should pin down Project, Site and no value for a caller viewing themselves and for one viewing another user, and the combination with customerId. The misspelt case needs a test that goes through real model binding, because calling the action directly never fills ModelState. The summary at the top of the file lists what GetList narrows by, so it has to mention the role type too.

@@ -3,8 +3,8 @@
  * Site roles handled alongside Project roles. Reads come from the authorization service and are
  * mapped lazily. Assignments whose RoleType is not Project become SiteAuthorizationGetModel, and
  * the rest become RoleAuthorizationGetModel. GetList narrows the user's full list by route
- * customer and by what the caller may administer. Writes record the caller's id as the actor, and
- * Patch clears the target user's authentication cache afterwards.
+ * customer, by an optional role type and by what the caller may administer. Writes record the
+ * caller's id as the actor, and Patch clears the target user's authentication cache afterwards.
  */
 namespace CymeVik.Web.Services.Controllers.Stxapi.Authorizations
 {
@@ -55,14 +55,36 @@
         /// Two routes reach this action. On the one without a customerId segment, the parameter
         /// keeps its null default and no customer filter applies.
         /// </summary>
+        /// <param name="userId">The user whose assignments are listed.</param>
+        /// <param name="customerId">Limits the list to one customer when given.</param>
+        /// <param name="roleType">
+        /// Optional query string value, either Project or Site, that limits the list to assignments
+        /// of that role type. Both kinds are returned when it is omitted.
+        /// </param>
         [CymeVikAuthorize(UserPermission.AdministratorGlobalView, UserPermission.Administrator, UserPermission.Authorizations, RequireCustomer = false, RequireProject = false)]
         [Route("customers/projects/users/{userId:int}/authorizations/")]
         [Route("customers/{customerId:int}/projects/users/{userId:int}/authorizations/")]
-        public IEnumerable<RoleAuthorizationGetModel> GetList(int userId, int? customerId = null)
+        public IEnumerable<RoleAuthorizationGetModel> GetList(int userId, int? customerId = null, RoleType? roleType = null)
         {
+            // A value that cannot be converted leaves roleType null and is only recorded in
+            // ModelState. Without the first test it would pass for "no filter" and return the
+            // whole list.
+            if (!ModelState.IsValidField("roleType")
+                || (roleType.HasValue && roleType != RoleType.Project && roleType != RoleType.Site))
+            {
+                throw new WebApiException(ErrorDefinition.General.UnexpectedError.ToError("The roleType filter must be either Project or Site"));
+            }
+
             var securityContext = CymeVikPrincipal.Current.SecurityContext;
 
             var assignments = ServiceLocator<IAuthorizationServices>.Instance.GetProjectAuthorizationsList(userId);
+
+            // Filtering by role type first means that any per-assignment checks below run only for
+            // the assignments that were asked for.
+            if (roleType.HasValue)
+            {
+                assignments = assignments.Where(a => a.RoleType == roleType);
+            }
 
             if (securityContext.UserId != userId)
             {
